The four text subfield descriptions for record type 9, fields 176 to 178, each spell out the same value rule, and three of them repeat the same 1 to 100 character Unicode format. Nothing ties the copies together, so a correction to one can silently leave the others behind. We want each shared rule stated in a single place. Each description should keep only what is its own, and the shorter limit of 40 for OOD should stand out as the one exception. Everything the four existing classes report must stay exactly as it is today, including returning a fresh object on every read.

The four classes here describe free text. Each has a ValueConstraints getter that returns a new ValueConstraints built from eValueType.String and a new ValueTests.Opaque, and that getter body is identical in all four. Three of them, PAN, PAV and OFN, also have identical CharFormat getters: a new CharacterConstraints with arguments 1, 100 and a new Unicode. Only OOD differs, with 40 in the second position.

The comments already do the work that the structure should do. The summary on PAV says its character format and value test match PAN's exactly, the comment in OFN says it has the same limits as PAN and PAV, and the one on OFN's value rule says it is treated as in the other three subfields. When prose has to assert that several blocks agree, nothing enforces the agreement. If someone changes the 100 in PAN alone, the file still compiles and PAV's summary quietly becomes wrong.

The need is therefore a single statement of the shared text rules. I put it in an abstract class, OtherFeatureSetText, that derives from ValueDescriptions and overrides exactly two properties, CharFormat and ValueConstraints. The four existing classes derive from it instead of directly from ValueDescriptions. Inheritance is the mechanism this code already uses to describe a subfield, so one intermediate level fits without introducing another style.

I considered having PAV derive from PAN, since both describe field 177 and the header says they differ only in mnemonic, description and condition code. That would remove one copy, but it would make a PAV description pass as a PAN one in any type check, which is false about the data. A neutral abstract parent shares the rules without claiming that one subfield is a kind of another.

The other tempting design is an abstract maximum length property, with the shared CharFormat getter passing it to the constructor. I prefer not to do that. The constructor receives plain literals today, and a literal converts to whatever integer type the parameter has, while a property value has to match that type or widen to it. It would also make every class state a number when three of the four want the same one. Keeping 1 and 100 as literals in the shared getter leaves the constructor call exactly as it is now.

OOD then overrides CharFormat itself and keeps its own 1, 40 and Unicode arguments. This is the part of the result I like most: the exception is the only format override left among the four concrete classes, so a reader sees at once which subfield departs from the common rule. Its comment has to change, because it compares OOD with the other classes; it now says that 40 replaces the 100 in the shared class.

I keep the shared class to the text rules only. Condition code, description, field number, mnemonic and record type identify a particular subfield, and they stay with the class that describes it. Moving the record type up as well would save a few lines, but it would mix identity into a class whose subject is what the text may look like. The split is easy to state: the parent says how the value is formed, and the concrete class says which value it is.

Take a read of CharFormat on a PAV description. Under the present lines PAV's own getter runs and returns a new CharacterConstraints made from 1, 100 and Unicode. Under the new lines PAV has no such getter, the call resolves to OtherFeatureSetText, and the result is again a new CharacterConstraints made from 1, 100 and Unicode. Reading ValueConstraints on it gives a String value with an Opaque test in both cases.

Now take the same read on an OOD description. Today it gives 1, 40 and Unicode, and afterwards it still does, because the override in OOD is more derived than the one in the shared class. This holds even when the object is held through a ValueDescriptions reference, since both levels use override and neither hides a member with new. A text of 41 characters is therefore described as too long for OOD and acceptable in length for PAN, before and after.

The header says that every CharFormat and ValueConstraints getter builds a new object on each read. I preserve that on purpose. With one shared getter it would be easy to slip in a static instance, but I do not know that these objects are immutable, and a caller that changes one would then affect three or four subfields at once. Creating them inside the getter keeps each read independent.

For callers, the class names, their public constructors and the values of their properties are unchanged, and each class still derives from ValueDescriptions, now through one extra level. What does differ is visible only to reflection: the immediate base type is OtherFeatureSetText, and a query limited to declared members no longer finds the inherited getters on the concrete classes. If some code scans the assembly for subclasses of ValueDescriptions and instantiates each one, it will meet an abstract type, so that still has to be checked. I leave the Info prefix off the new name because it describes no single subfield, which should also help if descriptions are looked up by name.

Several comments need attention so that none becomes false. The header gains a sentence saying where the shared rules live. The remark in PAV's condition code speaks of the other three classes in the file, which no longer counts correctly once a fifth class exists, so it speaks of subfields instead. The notes on the value rule in OOD and OFN go away with their getters, and their content moves to the shared one, including the contrast with the numeric subfields that use Equals or InclusiveRange tests.

Tests should pin the outcome, not the inheritance. For PAN, PAV and OFN I would check a minimum of 1, a maximum of 100 and the Unicode type, and for OOD a maximum of 40, because an accidental loss of its override would compile and silently widen it to 100. For all four I would check the String type and Opaque test, and that two successive reads of each property return different objects. Reading through a ValueDescriptions variable makes the dispatch part of the check.

The remaining cost is a small indirection: someone reading PAN has to look at its parent to learn the length limit. I think that is a fair price, because the parent sits in the same file directly above the first subfield, and the class summaries for PAN and OFN still state 1 to 100 Unicode characters in words. A later correction to the common limit or the value test then happens in one getter, and any subfield that must differ has to say so openly, as OOD does.

@@ -4,6 +4,8 @@
  * mnemonic and record type 9, plus a character format and a value constraint. Every CharFormat and
  * ValueConstraints getter builds a new object on each read rather than caching one. All four allow
  * Unicode text of 1 to 40 or 1 to 100 characters, typed as String and given the Opaque value test.
+ * The abstract class OtherFeatureSetText states those shared text rules once, with the limit of 100;
+ * OOD alone overrides the character format to lower the limit to 40.
  * Field 177 is described by two classes, PAN and PAV, which differ only in mnemonic, description
  * and condition code.
  */
@@ -18,18 +20,64 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09
 {
     /// <summary>
+    /// Holds the text rules shared by the subfields of fields 176 to 178: 1 to 100 Unicode
+    /// characters, typed as String and given the Opaque value test. Each deriving class supplies
+    /// its own identity and condition code, and overrides CharFormat only if its limit differs.
+    /// </summary>
+    public abstract class OtherFeatureSetText : ValueDescriptions
+    {
+        /// <summary>
+        /// The format of every subfield here except OOD, which overrides it. A new object is built
+        /// on each read.
+        /// </summary>
+        public override CharacterConstraints CharFormat
+        {
+            get
+            {
+                // Arguments are minimum length, maximum length and character type.
+                return
+                    (
+                        new CharacterConstraints
+                        (
+                            1,
+                            100,
+                            new Unicode()
+                        )
+                    );
+            }
+        }
+
+        /// <summary>
+        /// A String value given only the Opaque test, with no range or fixed value to match,
+        /// whereas the numeric subfields in this namespace use Equals or InclusiveRange tests. A
+        /// new object is built on each read.
+        /// </summary>
+        public override ValueConstraints ValueConstraints
+        {
+            get
+            {
+                return new ValueConstraints
+                (
+                    eValueType.String,
+                    new ValueTests.Opaque()
+                );
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes the mandatory OOD subfield of field 176, whose value runs from 1 to 40 Unicode
     /// characters.
     /// </summary>
-    public class Info_09_176_OOD_2011 : ValueDescriptions
+    public class Info_09_176_OOD_2011 : OtherFeatureSetText
     {
         public override CharacterConstraints CharFormat
         {
             get
             {
                 // Arguments are minimum length 1, maximum length 40 and the Unicode character
-                // type; OOD's 40 is the shortest maximum of the four classes here, the others
-                // allowing 100.
+                // type; OOD's 40 replaces the 100 that OtherFeatureSetText gives the other three
+                // subfields.
                 return
                     (
                         new CharacterConstraints
@@ -81,46 +129,14 @@
                 return (9);
             }
         }
-
-        /// <summary>
-        /// A String value given the Opaque test, whereas the numeric subfields in this namespace
-        /// use Equals or InclusiveRange tests.
-        /// </summary>
-        public override ValueConstraints ValueConstraints
-        {
-            get
-            {
-                return new ValueConstraints
-                (
-                    eValueType.String,
-                    new ValueTests.Opaque()
-                );
-            }
-        }
     }
 
     /// <summary>
     /// Describes the mandatory PAN subfield of field 177, holding 1 to 100 Unicode characters; it
     /// shares field 177 with PAV.
     /// </summary>
-    public class Info_09_177_PAN_2011 : ValueDescriptions
-    {
-        public override CharacterConstraints CharFormat
-        {
-            get
-            {
-                return
-                    (
-                        new CharacterConstraints
-                        (
-                            1,
-                            100,
-                            new Unicode()
-                        )
-                    );
-            }
-        }
-
+    public class Info_09_177_PAN_2011 : OtherFeatureSetText
+    {
         public override Enumerations.eCondition CondCode
         {
             get
@@ -164,47 +180,19 @@
                 return (9);
             }
         }
-
-        public override ValueConstraints ValueConstraints
-        {
-            get
-            {
-                return new ValueConstraints
-                (
-                    eValueType.String,
-                    new ValueTests.Opaque()
-                );
-            }
-        }
     }
 
     /// <summary>
     /// Describes the PAV subfield of field 177; its character format and value test match PAN's
     /// exactly.
     /// </summary>
-    public class Info_09_177_PAV_2011 : ValueDescriptions
-    {
-        public override CharacterConstraints CharFormat
-        {
-            get
-            {
-                return
-                    (
-                        new CharacterConstraints
-                        (
-                            1,
-                            100,
-                            new Unicode()
-                        )
-                    );
-            }
-        }
-
-        public override Enumerations.eCondition CondCode
-        {
-            get
-            {
-                // Optional, unlike the other three classes in this file, so PAV is the one
+    public class Info_09_177_PAV_2011 : OtherFeatureSetText
+    {
+        public override Enumerations.eCondition CondCode
+        {
+            get
+            {
+                // Optional, unlike the other three subfields in this file, so PAV is the one
                 // subfield of field 177 that may be left out.
                 return (Enumerations.eCondition.Optional);
             }
@@ -241,43 +229,13 @@
                 return (9);
             }
         }
-
-        public override ValueConstraints ValueConstraints
-        {
-            get
-            {
-                return new ValueConstraints
-                (
-                    eValueType.String,
-                    new ValueTests.Opaque()
-                );
-            }
-        }
     }
 
     /// <summary>
     /// Describes the mandatory OFN subfield of field 178, holding 1 to 100 Unicode characters.
     /// </summary>
-    public class Info_09_178_OFN_2011 : ValueDescriptions
-    {
-        public override CharacterConstraints CharFormat
-        {
-            get
-            {
-                // Same limits as PAN and PAV: at least 1 and at most 100 characters of the Unicode
-                // character type.
-                return
-                    (
-                        new CharacterConstraints
-                        (
-                            1,
-                            100,
-                            new Unicode()
-                        )
-                    );
-            }
-        }
-
+    public class Info_09_178_OFN_2011 : OtherFeatureSetText
+    {
         public override Enumerations.eCondition CondCode
         {
             get
@@ -317,21 +275,5 @@
                 return (9);
             }
         }
-
-        /// <summary>
-        /// As with the other three subfields, the value is treated as a String and given only the
-        /// Opaque test, with no range or fixed value to match.
-        /// </summary>
-        public override ValueConstraints ValueConstraints
-        {
-            get
-            {
-                return new ValueConstraints
-                (
-                    eValueType.String,
-                    new ValueTests.Opaque()
-                );
-            }
-        }
     }
 }
